Importing storeys always throws away the member allocations a storey already has and keeps only those in the file. A file that covers part of the members therefore wipes out the rest. Let whoever creates the storey definition choose a merging import instead. There, allocations the file does not mention stay, those it names are updated without losing a reference or Id the file cannot supply, and new ones go at the end. Rows without a member name are ignored when merging. Replacing must remain the default, and neither the file format nor the export may change.

SetStoreyAllocation is the import half of the storey allocation sub-table. Once it has a non-empty dictionary of rows, it assigns a new empty StoreyAllocations list to the storey and adds one allocation per row. Whatever the storey held before is gone by the time the first row is read. The comment there says so plainly: the whole list is replaced, not merged.

That is right when the file is the full truth about a storey. It is wrong when the file describes only part of it. Nothing in the import distinguishes the two situations, and the constructor takes only the XML constants, so a caller has no way to say which one applies.

Take a storey holding B1 with Id 1 and B2 with Id 2, and a file with rows for B2 and C5, where C5 resolves to Id 7. Today the storey ends up with B2 and C5, and B1 has silently disappeared. In a merging import I want B1 with Id 1, B2 with Id 2 and C5 with Id 7, in that order. With the default, the result must still be B2 and C5 only.

The choice belongs to the party that creates the definition, not to the file. A marker in the table would alter the exchange format, and a reader that does not know it could not honour it. So I add an optional constructor argument of a small enum type, with Replace as its default. The file parser creates this definition with just the XML constants, and that call keeps compiling and keeps replacing. Offering the merge to users of the parser is a separate step there.

I prefer an enum to a bool because a bare true at a constructor call says nothing about what happens to allocations. Two named values read clearly where they are passed, and the summaries on them are a natural home for the rules.

The order of construction deserves a thought, because the base constructor runs before my field is assigned. If the base class asks for the parameter map that early, it does no harm: the mode is read only when SetStoreyAllocation actually runs on a value, which is after construction has finished.

For matching, I use RefName. The Id is a poor key: it comes from project.Members or, failing that, project.Members2d, and two separate collections can probably hold the same number. An unresolved allocation also gets 0, so several unrelated ones could share it. RefName is what the import itself uses to find the member, so matching on it follows the same notion of identity. If a file repeats a name, the later row updates the earlier one, which suits a merge.

An update needs care with values the row cannot supply. If B2 is in the file but in neither member collection, the lookup gives 0. Today the storey simply gets B2 with Id 0. In a merge, overwriting the known 2 with 0 would lose exactly the kind of information the option is meant to protect, so I keep the existing Id in that case. The same goes for an empty Ref: the one already held stays. When the row does supply a value, the row wins. For a name that is not in the list yet there is nothing to fall back on, so it is appended with whatever the lookup gave, 0 included.

Rows without a name need a decision as well. They cannot be matched to anything, and appending them would make the list grow every time the same file is merged. Treating all of them as one entry would collapse unrelated rows. Leaving them out keeps a repeated merge stable without collapsing unrelated rows, so the merge does that. Replace keeps adding them just as it does now.

I build the merge on a fresh list that starts as a copy of the existing allocations, rather than changing the storey's current list in place. Both modes then hand the storey a new list before the loop, as happens now, and any code holding the old list sees no surprise edits. The copy is shallow, but a match puts the imported allocation in the old one's position instead of writing into the old object, so the earlier objects stay as they were. If StoreyAllocation carries more than Id, Ref and RefName, those extra values would not survive an update; I expect it does not, but that still has to be checked.

The current code never reads StoreyAllocations before assigning it, whereas a merge has to. A storey freshly created during import may not have a list yet, so the copy is taken only when one exists. For such a storey the merge starts empty and differs from Replace only in skipping nameless rows and folding repeated names together. The early return stays as it is for both modes: a value that is not a row dictionary, or an empty one, leaves the allocations alone. I say so in its comment, because someone could otherwise expect an empty sub-table to clear the list in Replace.

The opening comment describes how allocations travel, and it should mention that the import now has two behaviours. The comment about replacing the list becomes false and has to say what each mode starts from. The export side needs nothing, since the parameter ids and row layout do not depend on how allocations were gathered.

Tests should pin the default first: the example above, constructed with only the XML constants, must give B2 and C5. The merge cases are then the same input giving B1, B2 and C5 in order; merging the same rows twice giving an identical list; B2 absent from both collections keeping Id 2; a row with an empty Ref keeping the old one; a nameless row being left out; and a storey whose list is null. An empty dictionary should leave the allocations untouched in both modes.

@@ -3,7 +3,9 @@
  * takes storeys from project.Storeys and reads or writes each one through the table that
  * GetParamMap returns. Scalar fields map one-to-one to numbered parameters, and booleans travel as
  * the integers 1 or 0. The member allocations of a storey travel as a nested sub-table:
- * GetStoreyAllocation builds it on export and SetStoreyAllocation reads it back on import.
+ * GetStoreyAllocation builds it on export and SetStoreyAllocation reads it back on import. The
+ * import replaces the allocations a storey already has, unless the definition is created with
+ * StoreyAllocationImportMode.Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 namespace Ralnelix.Structural.DataExchange.FileDefinition.ParamDefinitions
 {
+    /// <summary>
+    /// Tells what an import does with the member allocations a storey already has.
+    /// </summary>
+    internal enum StoreyAllocationImportMode
+    {
+        /// <summary>
+        /// The imported rows become the whole list; earlier allocations are dropped.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Imported rows update the allocations with the same RefName or are appended; all other
+        /// allocations stay. Rows without a RefName are ignored.
+        /// </summary>
+        Merge
+    }
+
     internal class StoreyDefinitions : DefinitionsBase<Storey>
     {
         /// <summary>
@@ -26,7 +44,18 @@
         /// </summary>
         protected override string ContainerName { get; } = "EP_DSG_Elements.EP_StoreyMan.1";
         protected override string ContainerGuid { get; } = "{071CA49E-0D4A-4AE1-8F6F-C0A97E89D576}";
-        public StoreyDefinitions(IXmlConstants xmlConstants) : base(xmlConstants) { }
+
+        private readonly StoreyAllocationImportMode _allocationImportMode;
+
+        /// <summary>
+        /// The import mode only affects reading; the exported table is the same in both modes.
+        /// </summary>
+        public StoreyDefinitions(IXmlConstants xmlConstants,
+            StoreyAllocationImportMode allocationImportMode = StoreyAllocationImportMode.Replace) : base(xmlConstants)
+        {
+            _allocationImportMode = allocationImportMode;
+        }
+
         protected override ProjectCollectionBase<Storey> GetProjectCollection(Project project) => project.Storeys;
         protected override MemberIdNamePairCollection GetDeletedItemsCollection(Project project)
         {
@@ -94,16 +123,58 @@
             }
             return subTable;
         }
+
+        private List<StoreyAllocation> GetInitialAllocations(Storey storey)
+        {
+            var allocations = new List<StoreyAllocation>();
+            // A storey created during the import may not have a list yet.
+            if (_allocationImportMode == StoreyAllocationImportMode.Merge && storey.StoreyAllocations != null)
+            {
+                allocations.AddRange(storey.StoreyAllocations);
+            }
+            return allocations;
+        }
+
+        private static void MergeAllocation(List<StoreyAllocation> allocations, StoreyAllocation imported)
+        {
+            // Without a name the row cannot be matched, and appending it would add it again on
+            // every import of the same file.
+            if (imported.RefName == "")
+            {
+                return;
+            }
+            var index = allocations.FindIndex(x => x.RefName == imported.RefName);
+            if (index < 0)
+            {
+                allocations.Add(imported);
+                return;
+            }
+            // An Id of 0 means that no member was found and an empty Ref that the row had none;
+            // in both cases the value already known is kept.
+            var existing = allocations[index];
+            if (imported.Id == 0)
+            {
+                imported.Id = existing.Id;
+            }
+            if (imported.Ref == "")
+            {
+                imported.Ref = existing.Ref;
+            }
+            allocations[index] = imported;
+        }
+
         private void SetStoreyAllocation(Project project, Storey storey, object val)
         {
             // Any value that is not a non-empty row dictionary returns early and leaves the
-            // existing allocations untouched.
+            // existing allocations untouched, whatever the import mode is.
             if (!(val is Dictionary<int, List<Parameter>> subTable) || !subTable.Any())
             {
                 return;
             }
-            // Otherwise the whole list is replaced, not merged.
-            storey.StoreyAllocations = new List<StoreyAllocation>();
+            // Otherwise the storey gets a new list, which starts empty for Replace and with the
+            // existing allocations for Merge.
+            var allocations = GetInitialAllocations(storey);
+            storey.StoreyAllocations = allocations;
             foreach (var row in subTable)
             {
                 // Ref and RefName come from parameters 2 and 3, the ids GetStoreyAllocation
@@ -117,7 +188,14 @@
                 // the Id is 0 if neither matches; for example, a RefName found only in Members2d
                 // with Id 7 gives 7.
                 storeyAllocation.Id = project.Members.FirstOrDefaultWithKey(storeyAllocation.RefName)?.Id ?? project.Members2d.FirstOrDefaultWithKey(storeyAllocation.RefName)?.Id ?? 0;
-                storey.StoreyAllocations.Add(storeyAllocation);
+                if (_allocationImportMode == StoreyAllocationImportMode.Merge)
+                {
+                    MergeAllocation(allocations, storeyAllocation);
+                }
+                else
+                {
+                    allocations.Add(storeyAllocation);
+                }
             }
         }
     }
